The settings screen shows the push player id in its own row, but the value can only be read, not copied. Anyone asked to send that id for a push test has to retype a long identifier by hand, which is slow and easy to get wrong. Tapping the Id row should put the displayed id on the device clipboard and briefly confirm what was copied. If no id is shown yet, a tap should do nothing. All other rows, visibilities and the existing click behaviour should stay as they are.

Today the OneSignalPlayerId case in UpdateViews writes `item.Title` into `subtextOneSignalId`. Next to it sits a fixed `Id.` label, so that subtext is probably the player id itself. The row `_llayoutOneSignalPlayerId` is kept as a field, but only for its visibility. Subscribe attaches click handlers to the close text, the switch, the test row and the profile row, a selection handler to the spinner, and never a handler to the Id row. The value is on screen, but no code path can hand it to anything else.

I want a tap on the Id row to copy the value it shows. The handler needs that value, so I keep it in a new private string field and set it in the OneSignalPlayerId case, in the statement just before the one that fills the subtext. I could read the text back from `subtextOneSignalId` inside the handler with another FindViewById. Keeping the string in a field is simpler, though, and it cannot drift from what was assigned. It follows how the file already keeps row references as fields for later use. The subtext is then filled from that field, so what the user sees and what gets copied are the same string.

The handler is attached in Subscribe, with the same null check the other views get. That matters because the field is assigned in UpdateViews before `base.PrepareActivity()` runs Subscribe. UpdateViews runs again after a language change or a toggle. Each run reassigns the layout fields from FindViewById, which returns the same view objects. Subscribe is not called again, so the handler is attached only once, and a tap after a rerun reads the freshly stored value. If no OneSignalPlayerId item exists, the field stays null and a tap copies nothing.

For the copy itself I use the activity's `GetSystemService(ClipboardService)`, cast with `as` to `Android.Content.ClipboardManager`. I use the fully qualified name because the file imports many namespaces, including a static import of the core App type, and I do not want an ambiguous name. The clip is made with `ClipData.NewPlainText`, and its label is the same `Id.` text the row already shows. The confirmation is a short Toast. I avoid a new translation key, because an unknown key would probably come back untranslated. The Toast repeats the fixed `Id.` label and the value, matching what the row displays.

For edge cases: if the stored value is null, empty or only whitespace, the handler returns before touching the clipboard, so nothing in the clipboard is overwritten. If the clipboard service cannot be obtained, the handler also returns quietly instead of throwing inside a click. The Id row is Gone whenever notifications are off, both in UpdateViews and in UpdateVsibilitiesNotifications. So the tap can only happen while the row is visible, and I do not need to check the switch again in the handler.

As an example, take a OneSignalPlayerId item whose Title is "a1b2-c3d4". Today the subtext shows "a1b2-c3d4", and tapping the row does nothing. With the change the subtext shows the same text, and a tap puts "a1b2-c3d4" on the clipboard with label "Id." and shows a Toast reading "Id. a1b2-c3d4". With a Title of "" the subtext is blank both before and after, and a tap does nothing either way.

Nothing else changes. Visibility rules, the texts written into the rows, the language guard and the other handlers are untouched, and no public member is renamed. Callers that wait for the settings screen or open it still get the same activity. The new handler is protected, like its siblings, rather than private.

A test should open the settings screen with notifications on and tap the Id row. It should then check that the clipboard's primary clip holds the text shown in `subtextOneSignalId`. A second case should give the item an empty title and check that a tap leaves an existing clipboard value untouched. A third case should check that after a language change reruns UpdateViews, a tap still copies the current value and is not handled twice.

@@ -67,6 +67,13 @@
         private LinearLayout _llayoutOneSignalPlayerId;
         private LinearLayout _linearLayoutUserProfile;
 
+        /// <summary>
+        /// Player id last written into the Id row, kept so a tap on that row can copy it.
+        /// Set by UpdateViews in the OneSignalPlayerId case; stays null until then, and a tap
+        /// copies nothing while it is null or blank.
+        /// </summary>
+        private string _oneSignalPlayerId;
+
 
         private View _viewTestSeparator;
         private View _oneSignalPlayerIdSeparator;
@@ -271,7 +278,9 @@
                             // having already assigned _switchEnableNotifications.
                             _oneSignalPlayerIdSeparator.Visibility = _switchEnableNotifications.Checked ? ViewStates.Visible : ViewStates.Gone;
 
-                            FindViewById<TextView>(Resource.Id.subtextOneSignalId).Text = item.Title;
+                            // Stored so CopyOneSignalPlayerId_OnClick copies exactly what is shown.
+                            _oneSignalPlayerId = item.Title;
+                            FindViewById<TextView>(Resource.Id.subtextOneSignalId).Text = _oneSignalPlayerId;
                             break;
                     }
                 }
@@ -300,6 +309,9 @@
             }
             if (_linearLayoutUserProfile != null) {
                 _linearLayoutUserProfile.Click += ShowUserProfile_OnClick;
+            }
+            if (_llayoutOneSignalPlayerId != null) {
+                _llayoutOneSignalPlayerId.Click += CopyOneSignalPlayerId_OnClick;
             }
             // Attached without a null check; ViewModel_PropertyChanged then drives loading,
             // test-result and language updates.
@@ -401,6 +413,26 @@
             ViewModel.ShowUserProfile();
         }
 
+        protected void CopyOneSignalPlayerId_OnClick(object sender, EventArgs e)
+        {
+            // Nothing is copied while no id has been shown, so the clipboard keeps what it had.
+            if (string.IsNullOrWhiteSpace(_oneSignalPlayerId))
+            {
+                return;
+            }
+
+            // Fully qualified to stay clear of other ClipboardManager types.
+            var clipboard = GetSystemService(ClipboardService) as Android.Content.ClipboardManager;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            // The clip label and the confirmation reuse the fixed "Id." label of the row.
+            clipboard.PrimaryClip = ClipData.NewPlainText("Id.", _oneSignalPlayerId);
+            Toast.MakeText(this, $"Id. {_oneSignalPlayerId}", ToastLength.Short).Show();
+        }
+
         /// <summary>
         /// Switching notifications on or off always hides the "test received" row and its
         /// separator. A result from an earlier test is not shown after a toggle: the view model's
